When an extra-cost entry's language information is replaced after its translations have been read once, the entry goes on giving out the old translations. Reading the translations after a replacement must give the newly stored ones, so that descriptions do not show outdated texts.

languagesInformation holds the serialized translations, and the public field languages beside it holds the unpacked ones, which getLanguages probably returns as soon as the field is filled. The setter only passes the bytes to SetPropertyValue and never touches languages. setINITLanguage ends in the same setter with freshly serialized bytes, so it leaves the unpacked items alone too. Once the translations have been read, bytes and items can therefore disagree, and readers get the items.

I want the setter to drop the unpacked items, because every replacement goes through it, including a plain assignment and, probably, a reload by XPO. Assigning val to languages inside setINITLanguage alone would miss those other paths. It would also make two entries share one object if a caller hands over the items of another entry, so a later change to one would show up in the other. I clear the field before SetPropertyValue, so that a change listener that reads the translations already gets the new ones.

One case needs care. A caller may take the items from an entry, change them, pass them to setINITLanguage and go on working with the same object. Today that object stays the entry's own. If the setter simply discarded it, later changes to it would go astray. So setINITLanguage remembers the current items and puts them back when val is that very object. Assigning the identical byte array again also leaves the items alone, since nothing was replaced. A null val still makes Serialize throw into the empty catch, before either value changes.

Say languages holds items with the text "Raum" and setINITLanguage receives a separate object with "Saal". Under the present lines the bytes contain "Saal" while languages still holds "Raum"; under the new ones languages is null and the next read should unpack "Saal". If languages itself is changed to "Saal" and passed in, the same instance remains before and after. A test should pin down both cases, plus setting languagesInformation to null after a read, which now has to leave no old items behind. That getLanguages unpacks again on a null field still has to be confirmed by such a test.

@@ -142,7 +142,13 @@
         public  byte[] languagesInformation
         {
             get { return _languages; }
-            set { SetPropertyValue<byte[]>("languages", ref _languages, value); }
+            set
+            {
+                // the unpacked items belong to the old bytes, so they have to be read again
+                if (!object.ReferenceEquals(_languages, value))
+                    languages = null;
+                SetPropertyValue<byte[]>("languages", ref _languages, value);
+            }
         }
         public ExtraCostLanguageItems languages = null;
         public ExtraCostLanguageItems getLanguages
@@ -185,7 +191,11 @@
                 bf.Serialize(ms, val);
                 byte[] data = ms.GetBuffer();
                 ms.Close();
+                // the setter drops the unpacked items; keep them if they are the ones just stored
+                ExtraCostLanguageItems current = languages;
                 languagesInformation = data;
+                if (object.ReferenceEquals(val, current))
+                    languages = current;
             }
 
             catch { }
